The weapon's resting glow is the same whether he holds one crystal or a hundred. As a result, the weapon tells the player only whether they carry crystals, not how many. Add an option so the carried glow can build with the count and reach its full strength at a chosen number. The current flat behaviour should stay the default.

Today `Update` sets the carried level as `CrystalCounter.Count > 0 ? carryCharge : 0f`. It is a flat switch: the first crystal lights the weapon to `carryCharge`, and further crystals change nothing. Only the surge from `Strike` reacts to new crystals, and it fades after `duration`. So the glow the player sees most of the time says nothing about how much they are carrying. Since this component's whole job is to show crystals on the weapon, a glow that grows with the hoard is the natural next option.

I want to keep `carryCharge` as the ceiling and add an integer inspector field, `carryFullAt`. It sets the count at which that ceiling is reached. Below that count, the carried level is `carryCharge * Clamp01(held / carryFullAt)`. I prefer this to a per-crystal increment because a per-crystal step has no natural limit and would need its own clamp. A target count is also easier to reason about in the inspector. The existing `Mathf.Max(carried, flush)` still picks the larger of glow and surge, so a strike always flashes above a dim carry glow. That comment stays true.

The default must not change what anyone sees. With `carryFullAt` at 1 or below, the fill factor is 1, so any positive count gives exactly `carryCharge`, as now. That also covers zero or negative values typed into the inspector, which rules out a divide by zero. A count of zero or less still gives 0, because the `held > 0` guard is kept. The `carryCharge` tooltip needs rewording, since it becomes the level reached at `carryFullAt` rather than at any crystal. The sparks code already scales rate and alpha with `charge`, so fewer crystals also mean fainter, sparser motes with no further work. A test should pin down three things: the default matches the old result, the value is proportional below the target, and it clamps above it.

Worked example with `carryCharge` 0.34. At the default `carryFullAt` of 1, holding 2 crystals gives 0.34, the same as today. With `carryFullAt` 5, holding 2 crystals gives 0.34 × 0.4 = 0.136 instead of 0.34, and holding 7 clamps to 0.34.

@@ -20,8 +20,11 @@
     [Tooltip("How fast the surge comes up. The settle takes the rest of the time.")]
     public float attack = 0.08f;
 
-    [Tooltip("What the weapon keeps burning at while he is carrying crystals. Zero for a flash only."), Range(0f, 1f)]
+    [Tooltip("What the weapon keeps burning at once he carries carryFullAt crystals. Zero for a flash only."), Range(0f, 1f)]
     public float carryCharge = 0.34f;
+
+    [Tooltip("How many crystals it takes for the carried glow to reach carryCharge; fewer burn proportionally lower. At one or less, any crystal gives the full carry charge.")]
+    public int carryFullAt = 1;
 
     public Color arcColor = new Color(0.55f, 0.85f, 1f, 1f);
 
@@ -242,7 +245,15 @@
 
     void Update()
     {
-        float carried = CrystalCounter.Count > 0 ? carryCharge : 0f;
+        int held = CrystalCounter.Count;
+        float carried = 0f;
+        if (held > 0)
+        {
+            // The carried glow builds with the count up to carryCharge at carryFullAt; at 0.34 and 5,
+            // two crystals give 0.136. At carryFullAt 1 or below any crystal gives the whole charge.
+            float fill = carryFullAt > 1 ? Mathf.Clamp01((float)held / carryFullAt) : 1f;
+            carried = carryCharge * fill;
+        }
         float flush = 0f;
 
         if (running)
